Rolling this migration back restores the formula_name column but leaves it empty, so every stored formula name is lost. Keep the names in the database during the upgrade and restore them on rollback wherever the match is unambiguous. Databases already upgraded must still roll back.

Up drops formula_name from lorvilio_mes_reading_def without saving its contents, and the comment there admits that Down brings back only an empty column. Down adds a nullable TEXT column and goes straight on to the index, so a rollback restores the shape of the table but not its data. The values have to be saved before DropColumn runs, because nothing can recover them afterwards.

I copy them into a side table in the same database. The key is the six columns that the new index covers: tenant_id, instance_id, device_uid, unit_uid, uid and si_unit. SQLite's rowid would be shorter, but dropping a column through EF Core on SQLite rebuilds the table, and rowids are not certain to survive that. The new index is not declared unique, so several rows may share a key. I therefore keep a value only when every row in the group has the same non-null name; guessing would put a wrong formula on a row, which is worse than null.

Take a row with a unique key and formula_name "avg". At present it comes back from Up and Down as null; with the side table it comes back as "avg". Two rows sharing a key with "avg" and "max" both come back as null, as they do now. Key columns may hold nulls, so the lookup compares with IS rather than the equals sign. A row whose key columns change after the upgrade finds no match and stays null.

A database that has already been through Up has no side table, and a plain lookup would make its rollback fail. Down therefore creates an empty one if it is missing, which leaves every name null as today, and drops the table once the names are copied, so Up can run again later. A test should pin down the round trip for a unique key, a conflicting key and a null key column, plus a rollback with no side table. The migrations for the other database providers probably lose the names in the same way, but that still has to be checked.

@@ -20,8 +20,15 @@
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_unit_uid_uid_formula_name_si_unit",
                 table: "lorvilio_mes_reading_def");
 
-            // Any values stored in formula_name are lost at this step, and Down brings back only
-            // an empty column.
+            // Down restores formula_name from this table, keyed by the remaining index columns.
+            // Where rows sharing those columns disagree on the name, none of their names is kept.
+            migrationBuilder.Sql(@"
+CREATE TABLE lorvilio_mes_reading_def_formula_name AS
+SELECT tenant_id, instance_id, device_uid, unit_uid, uid, si_unit, MIN(formula_name) AS formula_name
+FROM lorvilio_mes_reading_def
+GROUP BY tenant_id, instance_id, device_uid, unit_uid, uid, si_unit
+HAVING COUNT(formula_name) = COUNT(*) AND MIN(formula_name) = MAX(formula_name);");
+
             migrationBuilder.DropColumn(
                 name: "formula_name",
                 table: "lorvilio_mes_reading_def");
@@ -47,6 +54,21 @@
                 type: "TEXT",
                 nullable: true);
 
+            // Those nulls are then filled with the names kept by Up. A database upgraded before Up
+            // kept them lacks the table, so an empty one stands in and the names stay null.
+            migrationBuilder.Sql(@"
+CREATE TABLE IF NOT EXISTS lorvilio_mes_reading_def_formula_name
+    (tenant_id, instance_id, device_uid, unit_uid, uid, si_unit, formula_name);
+UPDATE lorvilio_mes_reading_def SET formula_name = (
+    SELECT kept.formula_name FROM lorvilio_mes_reading_def_formula_name AS kept
+    WHERE kept.tenant_id IS lorvilio_mes_reading_def.tenant_id
+        AND kept.instance_id IS lorvilio_mes_reading_def.instance_id
+        AND kept.device_uid IS lorvilio_mes_reading_def.device_uid
+        AND kept.unit_uid IS lorvilio_mes_reading_def.unit_uid
+        AND kept.uid IS lorvilio_mes_reading_def.uid
+        AND kept.si_unit IS lorvilio_mes_reading_def.si_unit);
+DROP TABLE lorvilio_mes_reading_def_formula_name;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_unit_uid_uid_formula_name_si_unit",
                 table: "lorvilio_mes_reading_def",
